When a user chooses to take a photo during signup, the front camera opens on every upload step, even for documents such as the IC or a utility bill. Document steps should start on the rear camera and the selfie step on the front, so papers are easier to frame and read.

TakePhoto passes a StoreCameraMediaOptions whose DefaultCamera is always CameraDevice.Front. The value is a constant, so the step held in m_Step has no influence on it. Front suits only the step where users photograph themselves; anywhere else they have to flip the camera, or hold a paper up to a lens that faces them and is usually the weaker one.

The page already knows which step it serves, and the sample picture is chosen by testing m_Step in a private helper that returns a value. I follow that shape for the camera: a small helper returns CameraDevice.Front for SelfieImage and CameraDevice.Rear otherwise, and the photo options ask it for DefaultCamera. Adding another choice to the photo menu would also work, but it would make the user answer something the step already settles. A new constructor parameter would push the same knowledge onto callers; the signup flow opens this page with just the registration and ICImage, and that call keeps working as it is.

Take two inputs. With m_Step at ICImage, the options carry Front today and will carry Rear. With m_Step at SelfieImage, they carry Front both before and after. BorangDImage goes the same way as ICImage. Making Rear the fallback means that a step added later starts on the rear camera, which is probably right, since every step but the selfie appears to ask for a document. Album saving, photo size and compression quality keep their values.

The comment above the capture call says the front camera opens by default, so it has to change too. DefaultCamera only picks the starting camera, and how a device without a rear camera treats Rear still has to be checked on real hardware. A test should pin down Front for SelfieImage and Rear for each of the document steps; as the helper is private, that probably means inspecting the options handed to a substitute media plugin.

@@ -269,8 +269,8 @@
                 }
 
 
-                // Opens the front camera by default, keeps a copy in the device album, and asks
-                // for a compressed large photo.
+                // Opens the camera that suits the current step, keeps a copy in the device album,
+                // and asks for a compressed large photo.
                 MediaFile file = await CrossMedia.Current.TakePhotoAsync(
                     new StoreCameraMediaOptions
                     {
@@ -278,7 +278,7 @@
                         CustomPhotoSize = 50,
                         CompressionQuality = 50,
                         PhotoSize = PhotoSize.Large,
-                        DefaultCamera = CameraDevice.Front
+                        DefaultCamera = GetDefaultCamera()
                     });
 
                 // A cancelled capture returns null, which clears the field; the else branch then
@@ -373,6 +373,20 @@
         }
 
         /// <summary>
+        /// Returns the camera that TakePhoto starts with: the front one for the selfie step, and
+        /// the rear one for every other step, since those photograph a document.
+        /// </summary>
+        private CameraDevice GetDefaultCamera()
+        {
+            if (this.m_Step == SSObjectRegistration.RegistrationStep.SelfieImage)
+            {
+                return CameraDevice.Front;
+            }
+
+            return CameraDevice.Rear;
+        }
+
+        /// <summary>
         /// Writes m_MediaFile into the registration field for the current step, which ValidateInput
         /// and the Init helpers read later; any other step stores nothing.
         /// </summary>
